A condition can only say whether it is met right now. When a task is closed, the game cannot tell the player when it opens, and nobody can check a configured schedule against another moment without waiting for the clock. I want to ask a date, day-of-week or time condition whether it holds at a given server time, and what the earliest moment is, from a given time on, when it holds. The same answer is needed for a list of conditions that must hold together, looking eight years ahead at most. Present checks and saved data stay as they are.

Each of the three condition classes takes the server clock inside IsConditionMet and turns it straight into a yes or no. The moment being tested is never a parameter, so the only question a caller can put is about now. A countdown, or a preview of next week, would need the rule evaluated for some other time, and that cannot be done without moving the clock.

The first step is therefore to separate the rule from the clock. Each class gets IsConditionMetAt, which takes a DateTime and holds the loop that IsConditionMet holds today, and IsConditionMet passes Shared.ServerTime.S.DateTime to it. There is still one copy of each rule, so the answer for now and the answer for later cannot drift apart.

The day-of-week class needs care here. With an empty DaysOfTheWeek it returns true before it reads Shared.ServerTime.S at all. If it simply forwarded like the other two, a condition with no day restriction would start to depend on the clock being ready, and might throw where it passes today. I keep the early return in IsConditionMet and repeat the test in IsConditionMetAt, which has to give the same answer when it is called directly. One repeated line is a fair price for leaving the present behaviour alone.

The second step is GetNextMetTime, which returns the earliest moment at or after a start time when the condition holds, or null if there is none. I choose a nullable DateTime over a TimeSpan because a caller can subtract the clock itself for a countdown, while an absolute time can also be shown as a date or handed on as the start of another search.

One way to find that moment is to unpack the lower bounds of the ranges and choose the nearest one. That means inverting the packing, treating a bound of 0 specially, and deciding what to do with bounds that match no real day or minute. Instead I step through the calendar and ask IsConditionMetAt at each step. A moment found this way is accepted by the real check by construction, and a range that check never accepts gives null without any extra rule.

The stepping is the same for all three classes, so it lives once in the base class as FindNextMetTime. It tries the start itself first and returns it unchanged when the condition already holds. Otherwise it moves from the beginning of the current period to the beginning of each following one. Dates and weekdays can only change at midnight and the time check only looks at hour and minute, so the beginning of a day or of a minute is always the earliest candidate within it.

The number of steps follows from how each rule repeats. A weekday needs 6 further days, since the seventh is the start's own weekday again. A time needs 24 * 60 - 1 further minutes, which is every other minute of the clock. A date is harder because of 29 February: the next one can be eight years away when a century year is not a leap year, as between 2096 and 2104. Eight times 366 is 2928 days, which covers that gap, so null from a date condition really means never.

Single answers are not enough for a task. GlobalTaskDescriptor keeps a List of ActionCondition, and probably opens the task only when all of them pass, though that still has to be checked where the list is evaluated. Taking the latest of the individual answers would be wrong. Suppose a task wants Monday and 18:00 to 20:00, and the start is Wednesday 15 May 2024 at 19:00. The time condition holds already and answers 19:00 that day, the weekday answers Monday 20 May at 00:00, and the later of the two is midnight, when the time condition fails.

ActionConditionsSchedule.GetNextMetTime handles this by going round the list and carrying one moment forward. In that example, with the weekday first, the weekday moves the moment to 20 May 00:00, the time condition moves it to 20 May 18:00, and the weekday then accepts it. The counter reaches 2, the length of the list, and 20 May 18:00 is returned. Under the present lines the only thing available at the start time is false from the weekday condition, with nothing about when it will change.

The result is the earliest common moment and not merely some common moment. Each condition only ever moves the moment to its own first acceptable time from there, so nothing that all of them accept can be skipped. After a move the counter goes back to 1, because the condition that caused the move accepts the new moment and all the others have to be asked again. An empty list never enters the loop and returns the start, which matches a task with no restrictions.

A list can also contradict itself, for instance two date conditions with no day in common. Each would push the moment to its own next date for ever, so the search needs an end. I stop with null once a condition asks for a moment later than SearchYears after the start. Rare pairs such as 29 February on one particular weekday can lie further out than eight years, and they also give null, so the summary on the method says that null covers the search window and not all time.

The cost is acceptable for occasional use but not for every frame. A date condition that never matches makes about 2900 cheap checks. The worst list holds two time conditions that never overlap, where the moment creeps forward by less than a day at a time through the whole eight years, which comes to a few million checks. That is a configuration mistake more than a normal schedule, and a caller showing a countdown can keep the returned moment instead of asking again.

Compatibility looks simple. Save and Load are untouched, and the byte that GlobalTaskDescriptor writes for Type ahead of each condition keeps its meaning, so stored tasks read as before. The new members on ActionCondition are abstract, so any subclass defined elsewhere would have to implement them. There is probably none, as the factory builds its conditions from a fixed enum, but a search for other subclasses is worth doing. I prefer a compile error there to a default that quietly gives a wrong time.

Tests should pass explicit times, which the new methods make possible without touching the clock. They should pin down that a start which already qualifies comes back unchanged, seconds included, and that a later answer falls exactly on midnight or on a whole minute. They should cover a Sunday stored as 7, an empty day array, an empty range list giving null, and 29 February asked for from 1 March 2096. For lists, the Monday evening example should give the same result in either order, a start on Monday at 21:00 should land on the following Monday at 18:00, and two disjoint dates should end in null.

@@ -6,6 +6,8 @@
  * and a condition passes when any range contains the current packed value. Every class serializes
  * through BinaryWriter and BinaryReader with a leading version byte. List and array lengths are
  * written as a single byte, so a list above 255 entries does not fit on disk.
+ * Conditions can also be checked for any given server time, and can report the next moment they
+ * are met. ActionConditionsSchedule answers the latter for a list of conditions taken together.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,37 @@
     protected ActionCondition() {}
 
     public abstract bool IsConditionMet();
+
+    /// <summary>
+    /// The same check as IsConditionMet, made for the given server time instead of the current one.
+    /// </summary>
+    public abstract bool IsConditionMetAt(DateTime dateTime);
+
+    /// <summary>
+    /// Returns the earliest moment, not before start, at which the condition is met. Returns start
+    /// itself when the condition is met already, and null when it is never met.
+    /// </summary>
+    public abstract DateTime? GetNextMetTime(DateTime start);
+
     public abstract void Save(BinaryWriter writer);
     public abstract void Load(BinaryReader reader);
+
+    /// <summary>
+    /// Checks start, then the beginning of each of the periodsCount periods that follow the one
+    /// beginning at periodStart. The result of the check must not change inside a period.
+    /// </summary>
+    protected DateTime? FindNextMetTime(DateTime start, DateTime periodStart, TimeSpan period, int periodsCount)
+    {
+        if (IsConditionMetAt(start)) return start;
+
+        DateTime moment = periodStart;
+        for (int i = 0; i < periodsCount; ++i)
+        {
+            moment = moment.Add(period);
+            if (IsConditionMetAt(moment)) return moment;
+        }
+        return null;
+    }
 
     public enum Types
     {
@@ -64,6 +95,45 @@
         byte version = reader.ReadByte();
         Ticks[0] = reader.ReadInt32();
         Ticks[1] = reader.ReadInt32();
+    }
+}
+
+public static class ActionConditionsSchedule
+{
+    /// <summary>
+    /// How far ahead conditions are searched. 29 February can be eight years away, because a
+    /// century year is not always a leap year.
+    /// </summary>
+    public const int             SearchYears = 8;
+
+    /// <summary>
+    /// Returns the earliest moment, not before start, at which all the conditions are met together,
+    /// or null when there is none within SearchYears. An empty list returns start.
+    /// </summary>
+    public static DateTime? GetNextMetTime(List<ActionCondition> conditions, DateTime start)
+    {
+        DateTime limit = start.AddYears(SearchYears);
+        DateTime moment = start;
+        int metInRow = 0;
+        // Each condition moves the moment forward to its own next match. The search ends when every
+        // condition in a row accepts the same moment.
+        for (int i = 0; metInRow < conditions.Count; i = (i + 1) % conditions.Count)
+        {
+            DateTime? next = conditions[i].GetNextMetTime(moment);
+            // Conditions that exclude each other would move the moment forever without the limit.
+            if (next == null || next.Value > limit) return null;
+
+            if (next.Value == moment)
+            {
+                ++metInRow;
+            }
+            else
+            {
+                moment = next.Value;
+                metInRow = 1;
+            }
+        }
+        return moment;
     }
 }
 
@@ -117,7 +187,17 @@
 
     public override bool IsConditionMet()
     {
-        DateTime dateTime = Shared.ServerTime.S.DateTime;
+        return IsConditionMetAt(Shared.ServerTime.S.DateTime);
+    }
+
+    public override DateTime? GetNextMetTime(DateTime start)
+    {
+        int daysCount = ActionConditionsSchedule.SearchYears * 366;
+        return FindNextMetTime(start, start.Date, TimeSpan.FromDays(1), daysCount);
+    }
+
+    public override bool IsConditionMetAt(DateTime dateTime)
+    {
         int ticks = ToTicks(dateTime.Day, dateTime.Month); 
         // An empty range list makes the condition fail, unlike the day-of-week check, where an
         // empty list passes.
@@ -174,7 +254,21 @@
         // An empty array means no day restriction, so the condition passes on every day.
         if (DaysOfTheWeek.Length == 0) return true;
 
-        byte day = (byte)Shared.ServerTime.S.DateTime.DayOfWeek;
+        return IsConditionMetAt(Shared.ServerTime.S.DateTime);
+    }
+
+    public override DateTime? GetNextMetTime(DateTime start)
+    {
+        // The 6 days after the start cover every other day of the week.
+        return FindNextMetTime(start, start.Date, TimeSpan.FromDays(1), 6);
+    }
+
+    public override bool IsConditionMetAt(DateTime dateTime)
+    {
+        // Repeated from IsConditionMet, which passes without reading the clock in this case.
+        if (DaysOfTheWeek.Length == 0) return true;
+
+        byte day = (byte)dateTime.DayOfWeek;
         // DayOfWeek counts Sunday as 0. Remapping it to 7 makes the stored values run from 1 for
         // Monday to 7 for Sunday.
         if (day == 0) day = 7;
@@ -217,7 +311,18 @@
 
     public override bool IsConditionMet()
     {
-        DateTime dateTime = Shared.ServerTime.S.DateTime;
+        return IsConditionMetAt(Shared.ServerTime.S.DateTime);
+    }
+
+    public override DateTime? GetNextMetTime(DateTime start)
+    {
+        // Seconds are dropped, so a later match is reported at the beginning of its minute.
+        DateTime minuteStart = start.Date.AddHours(start.Hour).AddMinutes(start.Minute);
+        return FindNextMetTime(start, minuteStart, TimeSpan.FromMinutes(1), 24 * 60 - 1);
+    }
+
+    public override bool IsConditionMetAt(DateTime dateTime)
+    {
         // As with dates, an empty TimeRanges list means the condition never passes.
         int ticks = ToTicks(dateTime.Hour, dateTime.Minute); 
         for (int i = 0; i < TimeRanges.Count; ++i)
